For apartments with location code TLW or TRW, the bottom side treats two neighbouring horizontal steps as one entry. When the mask flags only one of those two steps, that entry is silently left out. The bottom array comes out one entry short, and every later value shifts against the top side. The bottom side should always carry an entry for the pair, holding the length that is actually flagged. Results for pairs with both flags set or both clear must not change. While there, bring the repeated row filtering for CL, CR, CLU and CRU together, with identical results.

The bottom side for TLW and TRW is assembled in two parts. Most columns are filtered one by one against the last mask row, giving the step length when the flag is set and 0 when it is clear. Two columns are treated as a pair and are supposed to give a single entry. For TLW that is the first two columns, for TRW the last two.

The pair is handled by an if and an else if. The first asks whether both flags are set and adds the sum of the two steps. The second asks whether both are clear and adds 0. There is no branch for one set and one clear, so in that case nothing is added to bottom at all. No exception and no marker value tells anyone that an entry is missing.

Take TLW with horizontal steps 3000,3300,2700 and a last mask row of true,false,true. Top becomes 6300,2700. For bottom, neither condition holds, so the pair adds nothing, and the loop starting at index 2 adds 2700. Bottom is then just 2700, and its first entry sits opposite the 6300 of the top side, although it belongs to the third column.

TRW has the same gap at the other end. With steps 3000,3300,2700,2700 and flags true,true,false,true, top is 3000,3300,5400. The loop adds 3000 and 3300 to bottom, and then the pair is dropped, so bottom has two entries against three on top. Nothing shifts here because the pair is last, but the array is still short and the flagged 2700 is lost.

The question is what a half-flagged pair should hold. Everywhere else in these lines a clear flag turns a step into 0 and a set flag keeps its length. If I apply that rule to each column first and add the two results afterwards, the pair gives the full sum for two set flags, 0 for two clear flags, and the length of the one flagged step otherwise. The first two outcomes are exactly today's, and the third fills the gap without a special rule.

I consider two simpler answers and reject both. Writing 0 for a mixed pair restores the entry count but claims that nothing is flagged there. Writing the full sum claims the opposite, that the whole stretch is flagged. Either way one of the two flags is ignored. A third branch per code would work too, but it would have to pick the right step by hand in two mirrored places, which is how this sort of omission arises in the first place.

So the order of operations becomes filter, then merge. One small helper, FilterRow, takes the steps and a mask row and returns one entry per step. A second, MergePair, takes a list and the index of the pair's first element and joins the two entries there. TLW merges at 0 and TRW at horizontalBase.Count - 2. Both read the same last mask row as before, HouseMask[verticalBase.Count - 1].

In numbers, the TLW example filters to 3000,0,2700 and merges to 3000,2700, which lines up with the top side of 6300,2700. The TRW example filters to 3000,3300,0,2700 and merges to 3000,3300,2700, again three entries against three. With all flags set, TLW still gives 6300,2700, and with the first two flags clear and the third set it still gives 0,2700.

The row filter is also what CL, CR, CLU and CRU spell out in full loops. CL and CR do it twice, for top with mask row 0 and for bottom with the last row, and CLU and CRU once for bottom. These loops are the same statement with a different row and target list, so I let them call FilterRow as well. Otherwise the file would hold a helper next to six copies of its own body. The values and their order stay the same, because the helper walks the steps from index 0 and applies the same test.

I leave the left and right loops of TLW and TRW as they are. They read a fixed column across successive mask rows instead of one row, and no pair is merged there, so the missing entry cannot occur. Turning them into helper calls would need either a column extraction or a different signature, and that buys nothing for this problem. BL follows its own scheme, which begins by splitting the first vertical step at 3300, so it also stays out of this.

Failure behaviour needs some care. The loops index into the mask row, so a row shorter than the horizontal steps throws today. I index inside FilterRow for the same reason: pairing the two lists with Zip would quietly cut the side short, which is the very kind of silent loss I want to remove. MergePair likewise uses plain indexing for its two elements, so a TLW or TRW record with a single horizontal step keeps throwing. Summing through Skip and Take would have accepted it silently.

One oddity in TRW I deliberately do not touch. Top merges every step after the first two, while bottom merges only the last two. With four horizontal steps these are the same columns, but with five, top has three entries and bottom has four. Whether such records exist, and which side would be right, is not something these lines settle, so I keep both rules as they are and limit the promise to the pair itself.

Callers will notice one difference: for a mixed pair, bottom has one more entry than before, and that entry can be a length shorter than the merged top step. Code that compares the two sides position by position probably benefits, but anything that matches bottom lengths exactly should still be checked. Containers already saved with a short bottom array probably stay that way until they are converted again from their source record. The comments on both codes also describe the both-set or both-clear rule, so they have to state the new one.

A test should build records for TLW and TRW with all four flag combinations on the pair and compare the whole bottom array, not just its length. The mixed cases should appear in both directions, so TLW with 3000,3300,2700 and the third flag set expects 3000,2700 for one and 3300,2700 for the other. For CL, CR, CLU and CRU, a mask with differing first and last rows is enough to pin down that top and bottom still read the right row. Since the mask rows are reversed when they are read from the record, the expected values should be worked out from the record's own order.

@@ -90,38 +90,14 @@
                 // last row, and right stays empty.
                 case "CL":
                     left = verticalBase;
-                    for (int i = 0; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[0][i])
-                            top.Add(horizontalBase[i]);
-                        else
-                            top.Add(0);
-                    }
-                    for (int i = 0; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[verticalBase.Count - 1][i])
-                            bottom.Add(horizontalBase[i]);
-                        else
-                            bottom.Add(0);
-                    }
+                    top = FilterRow(horizontalBase, HouseMask[0]);
+                    bottom = FilterRow(horizontalBase, HouseMask[verticalBase.Count - 1]);
                     break;
                 // Mirror of CL, with the full vertical steps on the right side.
                 case "CR":
                     right = verticalBase;
-                    for (int i = 0; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[0][i])
-                            top.Add(horizontalBase[i]);
-                        else
-                            top.Add(0);
-                    }
-                    for (int i = 0; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[verticalBase.Count - 1][i])
-                            bottom.Add(horizontalBase[i]);
-                        else
-                            bottom.Add(0);
-                    }
+                    top = FilterRow(horizontalBase, HouseMask[0]);
+                    bottom = FilterRow(horizontalBase, HouseMask[verticalBase.Count - 1]);
                     break;
                 // Left and bottom take full step lists; top and right stay empty.
                 case "CLD":
@@ -140,25 +116,13 @@
                 case "CLU":
                     left = verticalBase;
                     top = horizontalBase;
-                    for (int i = 0; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[verticalBase.Count - 1][i])
-                            bottom.Add(horizontalBase[i]);
-                        else
-                            bottom.Add(0);
-                    }
+                    bottom = FilterRow(horizontalBase, HouseMask[verticalBase.Count - 1]);
                     break;
                 // Mirror of CLU, with the full vertical steps on the right side.
                 case "CRU":
                     right = verticalBase;
                     top = horizontalBase;
-                    for (int i = 0; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[verticalBase.Count - 1][i])
-                            bottom.Add(horizontalBase[i]);
-                        else
-                            bottom.Add(0);
-                    }
+                    bottom = FilterRow(horizontalBase, HouseMask[verticalBase.Count - 1]);
                     break;
                 // Same full sides as CRU, but bottom is left empty as well as left.
                 case "MU":
@@ -166,23 +130,13 @@
                     top = horizontalBase;
                     break;
                 // The first two horizontal steps merge into one top entry, so steps 3000,3300,2700
-                // give top 6300,2700. Bottom merges the same pair when both last-row flags are
-                // set, writes 0 when both are clear, and then filters the remaining columns one by
-                // one.
+                // give top 6300,2700. Bottom is filtered by the last mask row and then merges the
+                // same pair, so its first entry is the flagged length of the two steps: 6300 when
+                // both are set, 3000 or 3300 when only one is, and 0 when both are clear.
                 case "TLW":
                     top.Add(horizontalBase.Take(2).Sum());
                     top.AddRange(horizontalBase.Skip(2));
-                    if (HouseMask[verticalBase.Count - 1][0] && HouseMask[verticalBase.Count - 1][1])
-                        bottom.Add(horizontalBase.Take(2).Sum());
-                    else if(!HouseMask[verticalBase.Count - 1][0] && !HouseMask[verticalBase.Count - 1][1])
-                        bottom.Add(0);
-                    for (int i = 2; i < horizontalBase.Count; i++)
-                    {
-                        if (HouseMask[verticalBase.Count - 1][i])
-                            bottom.Add(horizontalBase[i]);
-                        else
-                            bottom.Add(0);
-                    }
+                    bottom = MergePair(FilterRow(horizontalBase, HouseMask[verticalBase.Count - 1]), 0);
                     // Left and right keep a vertical step only when that row's first or last mask
                     // column, respectively, is set.
                     for (int i = 0; i < verticalBase.Count; i++)
@@ -201,23 +155,13 @@
                     }
                     break;
                 // Top keeps the first two steps and merges all later ones, so 3000,3300,2700,2700
-                // give 3000,3300,5400. Bottom filters the columns before the last two, then
-                // applies to the last two columns the same both-set or both-clear rule used in
+                // give 3000,3300,5400. Bottom is filtered by the last mask row and then merges its
+                // last two entries, so the final entry is the flagged length of that pair, as in
                 // TLW.
                 case "TRW":
                     top.AddRange(horizontalBase.Take(2));
                     top.Add(horizontalBase.Skip(2).Sum());
-                    for (int i = 0; i < horizontalBase.Count - 2; i++)
-                    {
-                        if (HouseMask[verticalBase.Count - 1][i])
-                            bottom.Add(horizontalBase[i]);
-                        else
-                            bottom.Add(0);
-                    }
-                    if (HouseMask[verticalBase.Count - 1][horizontalBase.Count - 1] && HouseMask[verticalBase.Count - 1][horizontalBase.Count - 2])
-                        bottom.Add(horizontalBase.Skip(horizontalBase.Count - 2).Sum());
-                    else if (!HouseMask[verticalBase.Count - 1][horizontalBase.Count - 1] && !HouseMask[verticalBase.Count - 1][horizontalBase.Count - 2])
-                        bottom.Add(0);
+                    bottom = MergePair(FilterRow(horizontalBase, HouseMask[verticalBase.Count - 1]), horizontalBase.Count - 2);
                     for (int i = 0; i < verticalBase.Count; i++)
                     {
                         if (HouseMask[i][horizontalBase.Count - 1])
@@ -276,6 +220,27 @@
         }
 
         /// <summary>
+        /// Returns one entry per step: the step length where the mask row is set and 0 where it is
+        /// clear. A mask row shorter than the step list throws.
+        /// </summary>
+        private static List<double> FilterRow(List<double> steps, List<bool> maskRow)
+        {
+            return steps.Select((step, i) => maskRow[i] ? step : 0).ToList();
+        }
+
+        /// <summary>
+        /// Joins the entries at first and first + 1 into their sum and keeps all others. In a
+        /// filtered row a clear step counts as 0, so 3000,0,2700 joined at 0 gives 3000,2700.
+        /// </summary>
+        private static List<double> MergePair(List<double> steps, int first)
+        {
+            List<double> merged = steps.Take(first).ToList();
+            merged.Add(steps[first] + steps[first + 1]);
+            merged.AddRange(steps.Skip(first + 2));
+            return merged;
+        }
+
+        /// <summary>
         /// Rows are as long as the horizontal step count, and their order is reversed to match the
         /// reversed mask rows in GetSteps. For example, six codes over three horizontal steps give
         /// two rows, with the last row first.
